The send test stops following messages too early. It sends the same message type again once the first reply is handled, but looks only at the returned true, so a repeat that never reaches the server, or whose reply fills nothing, still passes. The message refused while the first is pending is also thrown away unexamined, and a reply that never arrives shows up only through some later, unrelated check. Follow every send to its end: the refused message stays untouched, the repeat makes its full round trip, and a missing reply fails by saying which send was left waiting.

The send test covers the first message well. It is accepted, one request reaches the server with the expected path and body, and the reply lands in the object that was passed in. The other two messages get much less attention. The refused one is built inside the call to SendMsg, so nothing can look at it afterwards. The repeat is built the same way, and the test ends on the line that sends it.

That last line is the real gap. The comment above it says the same message type can be sent again once the reply has been handled, but all that is checked is a returned true. Suppose SendMsg records the message as pending and returns true, yet leftover state from the first round keeps the request from going out. Under the present lines the assertion passes and the test is green. A player would probably meet that as a server list that loads once and never refreshes.

The frame loop has a quieter weakness. It runs at most 300 frames with a 5 ms sleep each, and it ends either because analysisDict is empty or because the frames ran out. Nothing afterwards tells the two apart. If the reply never comes, the test goes on to count requests and read serverList[0], and fails there with a message about a count, a null or an index instead of about waiting. With one wait that is tolerable. With two in the same test, I want the failure to say which one stalled.

So I move the loop into a helper, PumpUntilHandled, which takes a short description of the send. It keeps the same condition, the same limit and the same sleep, and then asserts that analysisDict.Count is 0. For the fault above, where the repeat is accepted but never posted, the dictionary still holds an entry after 300 frames, and the test fails with "no reply handled for the resend within 300 frames". When a reply arrives normally, the loop stops on the same condition as before and the added assertion passes.

The limit becomes a constant, MaxFrames, because both the loop and the failure text need it, and a message quoting a stale number would mislead. I considered making it a parameter, but both waits are for the same kind of reply from the same local server, so there is no reason for them to differ. The description of the send is the only thing that varies between the two calls.

The refused message gets a name so it can be examined after the first reply is handled. What I want to pin is that the reply does not leak into it. I compare its flag with that of a freshly made getServerList, not with a literal, because the point is that it is unchanged, not that it has a particular starting value. The check only bites if a fresh flag differs from the 1 in the reply. I expect it does, since an int field normally starts at 0, but that still has to be checked.

I leave serverList of the refused message alone. A fresh message may hold null or some template array there, and comparing two separately made arrays of objects could fail for reasons unrelated to sending. The flag says what I need without depending on how the message class sets up its fields.

For the repeat, I first keep a reference to the list the first message received, then send a named second message. While that one is pending I try a further send and expect false. This shows the guard works in the second round as well as the first. If SendMsg returned true without recording anything as pending, the further send would be accepted and the test would fail right there, before any waiting.

After the second wait I check the requests with Assert.Collection, one inspector per request. It fails unless there are exactly two, so it catches a repeat that never went out as well as a refused send that slipped through. Each inspector checks for the path /common/login/getServerList, and the second also checks for the body platid=7. I prefer this to indexing alone, since reading Requests[1] would say nothing about an unwanted third request.

Then the replies themselves. The second message should have flag 1 and a first server named 一区, the same values the first message got. The first message should still hold the very same list object, which Assert.Same verifies against the kept reference. That matters because both replies carry the same content: if the second reply were written into the first message again, comparing names on the first message would notice nothing, while the reference check would. I hold the reference as object, which is all an identity comparison needs.

I did consider giving the second round a different reply by rewriting the JSON file between sends. It would make the two rounds distinguishable by value, but it would also rest on the server reading the file anew for each request, which I would have to confirm first. The identity check gives the separation I need without that assumption. I also considered a separate test for the repeat, but it would have to duplicate the whole server and engine setup just to reach the point where this test already stands.

There is a small side benefit. At present the test finishes with the repeat still in flight while its server goes out of scope, and with an entry left pending in the shared dictionary. Waiting for the second reply settles both before the test ends. Every existing assertion keeps its meaning: the single-request check still runs before the repeat is sent, and the repeat must still be accepted. The header comment describes one wait, so it needs to say that the test waits after each accepted send and fails if the reply never comes.

@@ -3,7 +3,8 @@
  * bytes, and GameLogic.SendMsg posting through a local GameServer that answers from JSON files
  * laid out by request path. The tests share static singletons such as GamePlayer.Instance and
  * NetMessage, so the assembly attribute turns off parallel test runs. The send test resets that
- * shared state first, then pumps engine frames until the pending reply has been handled.
+ * shared state first, then pumps engine frames after each accepted send until its reply has been
+ * handled, and fails if that never happens.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,9 @@
 // The net core: replies read into messages, and GameLogic.SendMsg.
 public class NetTests
 {
+    // How many engine frames a send may take before its reply counts as missing.
+    const int MaxFrames = 300;
+
     /// <summary>
     /// Wraps reply text as the UTF-8 bytes of a NetIO, so a test can feed JSON straight to
     /// ReadJsonValue; the address is only passed to the constructor.
@@ -22,6 +26,22 @@
     static NetIO Reply(string json)
     {
         return new NetIO("http://127.0.0.1/x", Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// Runs engine frames, with a 5 ms sleep each, until analysisDict is empty, which marks the
+    /// reply as handled. If that takes more than MaxFrames frames the calling test fails, and the
+    /// message names the send that was left waiting.
+    /// </summary>
+    static void PumpUntilHandled(string send)
+    {
+        for (int i = 0; i < MaxFrames && GamePlayer.Instance.analysisDict.Count > 0; i++)
+        {
+            EngineHost.RunFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+        Assert.True(GamePlayer.Instance.analysisDict.Count == 0,
+            "no reply handled for " + send + " within " + MaxFrames + " frames");
     }
 
     [Fact]
@@ -84,23 +104,38 @@
         // The first send is accepted; a second send of the same message type while the first is
         // pending returns false and sends nothing.
         Assert.True(logic.SendMsg(msg));
-        Assert.False(logic.SendMsg(new UserManager.getServerList(null)));
-        // Up to 300 frames with a 5 ms sleep each, stopping as soon as analysisDict is empty,
-        // which marks the reply as handled.
-        for (int i = 0; i < 300 && GamePlayer.Instance.analysisDict.Count > 0; i++)
-        {
-            EngineHost.RunFrame();
-            System.Threading.Thread.Sleep(5);
-        }
+        UserManager.getServerList refused = new UserManager.getServerList(null);
+        Assert.False(logic.SendMsg(refused));
+        PumpUntilHandled("the first send");
 
         // Exactly one request reached the server, which shows the refused second send never went
         // out.
         Assert.Single(server.Requests);
+        // The refused message stays as it was made; the reply to the first send does not reach it.
+        Assert.Equal(new UserManager.getServerList(null).flag, refused.flag);
         Assert.Equal("/common/login/getServerList", server.Requests[0].Path);
         Assert.Equal("platid=7", server.Requests[0].Body);
         // The reply lands in the same object that was passed to SendMsg.
         Assert.Equal("一区", msg.serverList[0].name);
         // Once the reply has been handled, the same message type can be sent again.
-        Assert.True(logic.SendMsg(new UserManager.getServerList(null)));
+        object firstList = msg.serverList;
+        UserManager.getServerList again = new UserManager.getServerList(null);
+        Assert.True(logic.SendMsg(again));
+        // The resend is now pending in its turn, so a further send is refused as before.
+        Assert.False(logic.SendMsg(new UserManager.getServerList(null)));
+        PumpUntilHandled("the resend");
+
+        // Exactly two requests in all: the first send and the resend.
+        Assert.Collection(server.Requests,
+            first => Assert.Equal("/common/login/getServerList", first.Path),
+            second =>
+            {
+                Assert.Equal("/common/login/getServerList", second.Path);
+                Assert.Equal("platid=7", second.Body);
+            });
+        // The second reply fills the resent message and leaves the first one alone.
+        Assert.Equal(1, again.flag);
+        Assert.Equal("一区", again.serverList[0].name);
+        Assert.Same(firstList, msg.serverList);
     }
 }
